When someone joins a room, the transition screen between the lobby and the live room does not appear until the connection setup is finished. The setup runs on the UI thread before the screen has been drawn, so the join looks frozen for that time. The screen should be drawn first, with the connection starting right after. If WPF loads the same screen again while a connection attempt is still under way, that attempt should carry on alone, rather than the whole setup being repeated beside it. The outcome of a join, success or failure, should stay as it is.

The Loaded handler does all of its work inline. It fetches the connection info, asks native code for the profile id, checks the room's MFA feature, converts the room name to UTF-8 and calls LiveRoom_ConnectToVideoRoom. WPF raises Loaded after layout but before the frame for that pass is handed over for drawing. Whatever this handler costs is therefore added to the time before the transition screen is seen, although covering the wait is the screen's whole job.

I can't tell from the code which of those steps is the expensive one. Fetching the connection info may read stored settings, and the connect call may do some setup before it returns. That doesn't matter much for the fix, because the trouble is where the total lands: ahead of the first frame. Moving the whole block behind that frame helps whichever step dominates.

The simplest way is to have the handler queue the work on the dispatcher and return. I pick DispatcherPriority.Loaded, which ranks just below Render, so the current pass and any render already pending complete first. It still ranks above Input and Background, so the connection isn't held back behind less urgent work. Background or ContextIdle would also let the frame out, but they could delay the join for no benefit. Once the frame has been handed over, WPF's render thread can present it even while the UI thread is busy connecting.

The other obvious route is a worker thread, which would keep the UI thread free for the whole setup. I am not taking it, because nothing here says the native calls tolerate being made from another thread. It would also break an ordering the code leans on. The outcome handler disposes roomName on the dispatcher, and today that normally cannot run until the connect call has returned, since both need the UI thread. With the connect call elsewhere, a quick callback could release the name while native code is still reading it. Staying on the UI thread keeps that ordering. The price is that the thread is still blocked for as long as before, so an animation on the screen could pause briefly.

Loaded can also be raised more than once for the same control, for instance when it is moved to another parent. At present every such event repeats the lookups and starts another connection, and it overwrites roomName, so if the earlier outcome has not been handled yet, the earlier UTF8String never gets its Dispose call. Queuing the work without a check would keep that waste. I add an isConnecting flag, set on the first Loaded and cleared when the outcome is handled. A Loaded that comes after the outcome still connects, just as it does now.

Take a join where the lookups and the connect call need 300 ms together, a figure I choose only for illustration. Under the present lines the frame waits the full 300 ms. Under the new ones the handler only sets the flag and queues the work, the frame goes out, and the 300 ms come after it. The connection itself starts later by about the time of one render pass, which is a fair trade for a screen that shows at once.

Now take Loaded raised twice before the native side answers. Today that gives two calls to LiveRoom_ConnectToVideoRoom and two UTF8String objects, of which only the second is disposed, since the field no longer holds the first. With the flag, the second event returns at once, leaving one call and one name. When the callback brings status 0, the handler disposes the name, clears the flag and takes the same success branch as before.

Deferring the work opens a small gap between Loaded and the connect. The room is read from the property at Loaded today, so I take it there and pass it along, and a later assignment to Room cannot change which room is connected to. Callers already set Room right after creating the control, so nothing changes for them. One point still has to be checked: whether native code can refuse a connection without ever invoking the callback. In that case the flag would stay set for that control, and loading it again would not retry.

A test should pin down the order and the count. After Loaded is raised, no connect call should have happened until the dispatcher has worked through its Render items, and exactly one should follow. Raising Loaded twice before the callback should still give one call, and raising it again after the callback should give a second.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Shown between the lobby (or an automatic rejoin) and the live room while the video room
-    /// connection is made. Once loaded, it connects to Room; when the native side reports
-    /// back, a status of 0 enters the live room with the room, anything else goes back to the
-    /// dashboard.
+    /// connection is made. Once loaded, it lets its first frame be drawn and then connects to
+    /// Room; when the native side reports back, a status of 0 enters the live room with the
+    /// room, anything else goes back to the dashboard.
     /// </summary>
     public partial class LobbyToLiveRoom : UserControl
     {
@@ -24,6 +24,12 @@
         /// The room name handed to native code as UTF-8, released once the connection reports back.
         /// </summary>
         private MarshallingHelper.UTF8String roomName;
+
+        /// <summary>
+        /// True from Loaded until the connection reports back. WPF can raise Loaded again for the
+        /// same control, and that must not start a second connection beside the first.
+        /// </summary>
+        private bool isConnecting;
 
         public LobbyToLiveRoom()
         {
@@ -39,14 +45,33 @@
 
         private void LobbyToLiveRoom_Loaded(object sender, RoutedEventArgs e)
         {
+            if (isConnecting)
+            {
+                return;
+            }
+
+            isConnecting = true;
+            Dashboard.Room room = Room;
+
+            // Loaded is raised after layout but before the frame is drawn, and connecting keeps
+            // the UI thread busy. This priority ranks below Render, so the frame goes out first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ConnectToRoom(room)));
+        }
+
+        /// <summary>
+        /// Looks up the connection details and starts connecting to the given room. Runs on the UI
+        /// thread, so the outcome is not handled before the native call has returned.
+        /// </summary>
+        private void ConnectToRoom(Dashboard.Room room)
+        {
             Configuration.ConnectionInfo connectionInfo = Configuration.GetConnectionInfo();
             string profileId = GraphQL.CStringToStringUni(GraphQL.GraphQLClient_GetProfileId(), true);
-            bool isRoomMFA = Room.Features.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA);
-            roomName = new MarshallingHelper.UTF8String(Room.Name);
+            bool isRoomMFA = room.Features.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA);
+            roomName = new MarshallingHelper.UTF8String(room.Name);
 
             int result = LiveRoomInterface.LiveRoom_ConnectToVideoRoom(connectionInfo.HostName, connectionInfo.HostPort,
-                Room.Id, roomName.Data, Room.IsPublic, Room.OwnerId == profileId, isRoomMFA,
-                connectedToRoomCallback, Room.Mode == RoomModes.StreamOnly);
+                room.Id, roomName.Data, room.IsPublic, room.OwnerId == profileId, isRoomMFA,
+                connectedToRoomCallback, room.Mode == RoomModes.StreamOnly);
             Logger.Debug("LiveRoom_ConnectToVideoRoom returned {0}", result);
         }
 
@@ -59,6 +84,7 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 roomName?.Dispose();
+                isConnecting = false;
 
                 if (statusCode == 0)
                 {
